The quill editor accepts any five numbers that parse. A mistyped negative length, a tip diameter (d) larger than the quill diameter (D), a tip length (A) longer than the quill length (L), or a tip angle above 180 all look as acceptable as a sound quill, and the mistake travels on with the record.

While the values are on screen, the user should see which dimensions do not fit together and why, and the notice should go away once they are put right. It is advice only: what can be saved, and the values saved, must stay as they are.

The editor holds five text boxes, and the only condition on them is the one its own description states: the record is written only if all five parse. Parsing is a question about each box on its own. Nothing asks whether the five numbers can belong to one quill, so 25 in d beside 10 in D is as welcome as 8 beside 10.

That matters here more than for five unrelated fields, because these dimensions constrain each other. The screen names D and d as the quill diameter and the tip diameter, and L and A as the quill length and the tip length. A tip wider than its body or longer than the whole quill is almost certainly two boxes swapped or a slipped digit. The best moment to notice is while the user still has the drawing or catalogue at hand.

I first consider refusing such values when the form is read back. That is the stricter answer, but it changes what callers get. The editor is placed directly in the host that offers the quill choice, and it is also the base of `QuillParam`, which passes a `Quill` through the same reading path. A record that saves today could stop saving in both, possibly one already stored with odd numbers. I also infer the geometry from the names of the dimensions, and an inference should advise, not block. So reading back stays out of this entirely.

The notice therefore belongs to the form itself, and it should follow the text. I hook `TextChanged` on the five boxes in the constructor, right after they are seeded with "0". The same event covers typing and a record being copied into the boxes, so an odd stored quill is pointed out as soon as it is shown, and no caller has to ask for the check. Hooking on load beside the messenger would be worse: that step does nothing without a messenger, and the check has no need of one.

Because of that hook, the remark in the load handler that no events are wired without a messenger stops being true. I narrow it to messenger events. The description at the top also gains a sentence about the warning, since it is now part of what the editor does.

There are two visible signs. The caption of each suspect dimension turns red, and `lblWarning` spells out the reason in a short Japanese sentence using the same symbols as the captions. Colour alone says where but not why, and with d larger than D either of the two may be the wrong one, so both captions turn red. When a dimension is fine again its caption gets `Color.Empty`, which makes it inherit the form's colour instead of having a fixed black forced on it.

The new label is a direct child of the form, added before `grpShape` so that it sits in front of the group box and is not covered by it. I put it at the left, below the main picture. That area is probably free at run time, but it still has to be checked on screen, along with the wrapping of the longest sentence in a width of 162. A label is not a tab stop, so it does not disturb the focus test or the tab order.

Parsing needs some care. The helper used when reading the form back probably tells the user about bad input or moves the focus, which would be unbearable on every keystroke. I use `double.TryParse` instead, in the current culture, and turn a failure into `double.NaN`. Every ordered comparison with `NaN` is false, so an unreadable box drops out of every check without a special case. Typing "-5" therefore goes through "-" quietly and warns only once a number stands there.

The limits are chosen to stay quiet in doubtful cases. Zero is not flagged, because every box starts at "0" and a fresh form should not open with complaints. Equal values pass too: d equal to D is a quill without a step, and A equal to L is one that is all tip. The angle is flagged below 0 or above 180, so 180 itself, a flat end, is accepted. That assumes degrees, which is probably right but worth confirming. If the stored angle were in radians the upper limit would be harmless but useless.

Negative values are looked at first, and the comparisons between D and d and between L and A run only when neither side has been flagged. Otherwise a D of -10 with a d of 8 would give two sentences for one slip, the second merely a consequence of the first. It also limits the text to five sentences at most, because each one accounts for at least one dimension that no other sentence mentions.

Take D 10, d 25, L 100, A 30 and α 60. Today the form shows the five numbers and nothing else, and they all parse. With the check, the captions for D and d turn red and the label reads "d が D より大きい値です。". When the user corrects d to 8, the text change runs the check again, both captions return to normal and the label empties. L, A and α are never marked, since 30 is not above 100 and 60 lies within the range.

As a second case, take D 10, d 8, L -100, A 30 and α 200. Today this too is shown without comment. Now L is flagged as negative and α as over 180, which gives two sentences. A is left alone even though 30 is greater than -100, because the length it would be measured against is already known to be wrong. Correcting L to 100 leaves only the angle sentence.

Copying a record into the boxes sets them one after another, so the check can run on a mixture of old and new values along the way. Each run rebuilds the flags and the text from scratch, so nothing is left behind by an intermediate state. The last box that actually changes triggers a run over the final five values, and if none changes the notice on screen is already right. The work is five parses and a few comparisons, so repeating it per keystroke costs nothing worth avoiding.

A test can go through the public surface: copy a record in, then look up `lblWarning` and the captions by name among the form's controls. It should pin the first example and its correction, both equal cases, an angle of 180 against 180.5, the all-zero start with an empty label, and a box holding "-" giving no sentence. It should also check that the suspicious values of the first example are still read back successfully and unaltered, because that is the promise made to the callers.

One thing remains to be checked by hand. The step that wires the form's controls to the messenger should probably treat the new label like the captions already there and ignore it. If it listened to label text as well, a warning could mark the editor as changed, although the only things that alter the warning are changes to the boxes themselves, so even then the effect would be small.

@@ -3,7 +3,8 @@
  * borderless child form. The constructor seeds every box with "0". On Load, the boxes are wired to
  * the messenger. SetToForm copies a record into the boxes. GetFromForm parses the boxes back and
  * writes the record only if all five parse. IsActiveControl tells a host whether one of these
- * fields currently holds focus.
+ * fields currently holds focus. While the boxes change, dimensions that cannot belong to one quill
+ * are marked and explained on the form; this is advice only and never stops GetFromForm.
  */
 #define DEBUG
 
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.TextBox txtD1;
 		private System.Windows.Forms.Label lblD2;
 		private System.Windows.Forms.Label lblD1;
+		private System.Windows.Forms.Label lblWarning;
 		private System.ComponentModel.Container components = null;
 		private IDutyMessenger m_frmMessenger;
 
@@ -54,6 +57,13 @@
 				txtL.Text = "0";
 				txtA.Text = "0";
 				txtAlpha.Text = "0";
+
+				// Covers typing as well as SetToForm, with or without a messenger.
+				txtD1.TextChanged += new EventHandler(DimensionBox_TextChanged);
+				txtD2.TextChanged += new EventHandler(DimensionBox_TextChanged);
+				txtL.TextChanged += new EventHandler(DimensionBox_TextChanged);
+				txtA.TextChanged += new EventHandler(DimensionBox_TextChanged);
+				txtAlpha.TextChanged += new EventHandler(DimensionBox_TextChanged);
 
 				// TopLevel must be false so a host can add this form to a panel's Controls;
 				// WinForms refuses a top-level form as a child control.
@@ -103,6 +113,7 @@
 			this.txtD1 = new System.Windows.Forms.TextBox();
 			this.lblD2 = new System.Windows.Forms.Label();
 			this.lblD1 = new System.Windows.Forms.Label();
+			this.lblWarning = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pctD2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pctAlpha)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pctA)).BeginInit();
@@ -303,6 +314,15 @@
 			this.lblD1.Size = new System.Drawing.Size(70, 12);
 			this.lblD1.TabIndex = 52;
 			this.lblD1.Text = "クイル径（D）：";
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.ForeColor = System.Drawing.Color.Red;
+			this.lblWarning.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblWarning.Location = new System.Drawing.Point(12, 295);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(162, 120);
+			this.lblWarning.TabIndex = 117;
 			// 
 			// QuillParamTool
 			// 
@@ -326,6 +346,7 @@
 			this.Controls.Add(this.txtD1);
 			this.Controls.Add(this.lblD2);
 			this.Controls.Add(this.lblD1);
+			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.grpShape);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "QuillParamTool";
@@ -361,10 +382,96 @@
 		}
 		#endregion
 
+		#region dimension warning
+
+		// Largest tip angle that is not reported; 180 itself is a flat end.
+		private const double MaxAlpha = 180.0;
+
+		private void DimensionBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDimensionWarning();
+		}
+
+		// Marks the labels of suspect dimensions and lists the reasons in lblWarning.
+		// The boxes themselves are never changed here.
+		private void UpdateDimensionWarning()
+		{
+			// Same order as in GetFromForm: D1, D2, L, A, Alpha.
+			TextBox[] boxes = { txtD1, txtD2, txtL, txtA, txtAlpha };
+			Label[] labels = { lblD1, lblD2, lblL, lblA, lblAlpha };
+
+			double[] v = new double[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				v[i] = ReadDimension(boxes[i]);
+			}
+
+			bool[] suspect = new bool[boxes.Length];
+			List<string> messages = FindDimensionWarnings(v, suspect);
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// Color.Empty lets the label inherit the color of the form again.
+				labels[i].ForeColor = suspect[i] ? Color.Red : Color.Empty;
+			}
+			lblWarning.Text = string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		// NaN stands for a box that does not hold a number (yet). Every comparison in
+		// FindDimensionWarnings is false for it, so a half-typed value gives no warning.
+		private static double ReadDimension(TextBox box)
+		{
+			double value;
+			if (!double.TryParse(box.Text, out value))
+			{
+				return double.NaN;
+			}
+			return value;
+		}
+
+		// Returns one message per problem and sets suspect[i] for each dimension involved.
+		// Zero is accepted everywhere because it is the initial value of every box.
+		private static List<string> FindDimensionWarnings(double[] v, bool[] suspect)
+		{
+			// The symbols shown on the labels, in the order of v.
+			string[] symbols = { "D", "d", "L", "A", "α" };
+			List<string> messages = new List<string>();
+
+			for (int i = 0; i < v.Length; i++)
+			{
+				if (v[i] < 0)
+				{
+					suspect[i] = true;
+					messages.Add(symbols[i] + " が負の値です。");
+				}
+			}
+
+			// A negative value is already reported, so it is not compared with its partner.
+			if (!suspect[0] && !suspect[1] && v[1] > v[0])
+			{
+				suspect[0] = true;
+				suspect[1] = true;
+				messages.Add("d が D より大きい値です。");
+			}
+			if (!suspect[2] && !suspect[3] && v[3] > v[2])
+			{
+				suspect[2] = true;
+				suspect[3] = true;
+				messages.Add("A が L より長い値です。");
+			}
+			if (v[4] > MaxAlpha)
+			{
+				suspect[4] = true;
+				messages.Add("α が 180 度を超えています。");
+			}
+			return messages;
+		}
+		#endregion
+
 		// Entering a field shows its picture; a change marks the editor.
 		private void QuillParamTool_Load(object sender, EventArgs e)
 		{
-			// With no messenger, the fields still edit normally but no events are wired.
+			// With no messenger, the fields still edit normally but no messenger events are wired.
 			if (m_frmMessenger != null)
 			{
 				this.GrpBoxSetEvent(m_frmMessenger, this.Controls);
